Two members of the chat manager contract break its own conventions. `draftMessageAsync` and `messageinfoAsync` are lower-cased, unlike every other member. `draftMessageAsync` also takes the message before the group id, while every other group operation takes the group id first. Callers should be able to use `DraftMessageAsync` (group first) and `MessageInfoAsync`. Existing implementations and callers of the old names must keep working unchanged.

The interface groups its operations by group, by message and by list. Almost every member follows the same shape: PascalCase with an Async suffix, the request first, then the group id or chat id, then any payload. Two members do not. `draftMessageAsync` is lower-cased and declares `(ActionRequest request, string message, long chatGroupId)`, putting the payload before the group id. `messageinfoAsync` is lower-cased and has run-together words. Anyone writing a call from the neighbouring members, such as `MuteNotificationAsync(request, chatGroupId)` or `ChangeGroupNameAsync(request, chatGroupId, groupName)`, will reach for `DraftMessageAsync(request, chatGroupId, message)` or `MessageInfoAsync`. Neither exists, so the call fails to compile and the caller has to go and look up the odd spelling.

Renaming the two members outright is the obvious fix, but it would break the existing `ChatManager` implementation. That class is a separate file I am not touching, and other code probably calls the old names. Instead I add properly named members as default interface implementations that forward to the old ones. The project relies on implicit usings for `Task`, so it targets a runtime that supports default interface members. `ChatManager : IChatManager` needs no change because the new members already have bodies. The old members stay as they are, with their summaries pointing to the preferred names. I deliberately do not mark them obsolete, because that would turn every current call site into a warning.

Example: `DraftMessageAsync(request, 42, "see you")` forwards to `draftMessageAsync(request, "see you", 42)`, so the implementation receives exactly what it receives today. `MessageInfoAsync(request, "abc")` forwards to `messageinfoAsync(request, "abc")` and returns the same `SelectResponse<Chat>`. Because `message` is a string and `chatGroupId` a long, swapping the order cannot silently misroute a call. The compiler distinguishes the two shapes, and C# treats the differently cased names as separate members.

One edge case matters. Default interface members can only be reached through the interface type, not through the concrete class. The controller holds its manager as `_chatManager`, which is probably typed as `IChatManager`, so the new names are reachable there. A caller holding a `ChatManager` variable directly would still see only the old names until the class defines its own. If `ChatManager` later declares a public `DraftMessageAsync(ActionRequest, long, string)`, that method implicitly implements the interface member and replaces the forwarding body, which is the intended migration path.

A test should implement `IChatManager` with a fake that defines only the original members and records its arguments. It should call `DraftMessageAsync` and `MessageInfoAsync` through an `IChatManager` reference and assert three things: the old members receive the message, group id and chat id in their original positions, the returned response objects are the same instances the fake produced, and calling the old names directly still behaves as before.

@@ -42,8 +42,15 @@
         /// <summary>Toggles the caller's mute of a group.</summary>
         Task<ActionResponse<ChatRecipient>> MuteNotificationAsync(ActionRequest request, long chatGroupId);
 
-        /// <summary>Saves the caller's draft of a group.</summary>
+        /// <summary>Saves the caller's draft of a group. Kept for existing callers; prefer <see cref="DraftMessageAsync"/>.</summary>
         Task<ActionResponse<ChatRecipient>> draftMessageAsync(ActionRequest request, string message, long chatGroupId);
+
+        /// <summary>
+        /// Saves the caller's draft of a group, taking the group before the message like the other group members.
+        /// Forwards to <see cref="draftMessageAsync"/> unless an implementation provides its own.
+        /// </summary>
+        Task<ActionResponse<ChatRecipient>> DraftMessageAsync(ActionRequest request, long chatGroupId, string message)
+            => draftMessageAsync(request, message, chatGroupId);
 
         /// <summary>Toggles the block of a member's row.</summary>
         Task<ActionResponse<ChatRecipient>> BlockUserOrUnblockAsync(ActionRequest request, long chatRecipientId);
@@ -73,8 +80,15 @@
         /// <summary>Gets the messages of a group that carry a file.</summary>
         Task<SelectResponse<List<Chat>>> GetMediaAsync(SelectRequest request, long chatGroupId);
 
-        /// <summary>Gets one message.</summary>
+        /// <summary>Gets one message. Kept for existing callers; prefer <see cref="MessageInfoAsync"/>.</summary>
         Task<SelectResponse<Chat>> messageinfoAsync(SelectRequest request, string chatId);
+
+        /// <summary>
+        /// Gets one message.
+        /// Forwards to <see cref="messageinfoAsync"/> unless an implementation provides its own.
+        /// </summary>
+        Task<SelectResponse<Chat>> MessageInfoAsync(SelectRequest request, string chatId)
+            => messageinfoAsync(request, chatId);
 
         /// <summary>Replaces the text of a message.</summary>
         Task<ActionResponse<Chat>> EditMessageAsync(ActionRequest request, string chatId, string message);
